The category 12 page shows eight blocks of news, one for each child category 51 to 58, and fills each block only with recommended items. When a child category has nothing marked as recommended, its block renders empty, or shows only its header and footer, even though the category may hold plenty of ordinary news. Each block should fall back to that category's own news when nothing is recommended. A block whose category holds no news at all should disappear rather than leave an empty frame. Recommended items must still win whenever there are any.

Today, `BindNews` makes a single query per repeater. It appends the child category id to the filter " and ListCommend=1 and catid=". It asks `PrileTra.BLL.News.Instance.GetList` for at most 10 rows ordered by ShowOrder and binds the result directly. Nothing looks at what comes back. A child category where no item has ListCommend=1 therefore yields an empty data source, and the repeater renders only whatever its header and footer templates hold. On a landing page with eight fixed blocks, each one depends on an editor remembering to flag items. That is a fragile arrangement. The page currently has no way to notice the gap.

The wanted behaviour is tiered. Recommended rows come first and, when present, fully decide the block as they do now. If there are none, the block shows the same category's rows without the recommendation filter, still ordered by ShowOrder and still capped at the same size. If even that returns nothing, the block is hidden.

The main question is how to tell that a query came back empty. I do not know the concrete type `GetList` returns, and the code only ever assigns it to `DataSource`. Casting it to a DataTable or a list would be a guess. The repeater already answers the question once it is bound: `Repeater.Items` holds only the data items, not header, footer or separator items, so `Items.Count` after `DataBind` is the number of rows actually rendered. I move the query-and-bind step into a small helper that takes the repeater and the filter string, binds, and returns `rpt.Items.Count`. `BindNews` then calls it with the recommended filter and stops if the count is above zero. Otherwise it calls it again with " and catid=" plus the id. If that also gives zero, it sets `rpt.Visible = false`. Binding twice is harmless, because the second `DataBind` rebuilds the items from the new source.

One alternative is to query all rows once and sort recommended ones to the top, for example by adding ListCommend to the order string. I avoid it. I do not know whether the order parameter accepts more than a bare column, nor what the trailing `0` argument controls. The fallback calls `GetList` exactly as it is called now and changes only the filter text. Another option is topping up a short recommended list with ordinary rows. That would mean merging two results of unknown type and risk showing duplicates, so a block with three recommended items keeps showing exactly those three.

The page size 10 now appears in both queries, so I lift it into a private constant, `NewsPerBlock`, that both share. Nothing outside the page can see it, and the value stays 10. The eight `BindNews` calls in `Page_Load` keep their fixed pairing of rpt51 to rpt58 with ids 51 to 58. Only their comment and the file's header comment need rewording, because the header says that the blocks hold recommended news only and their comment does not mention the fallback. The comment inside `BindNews` that gives the example filter for 53 stays true for the first query and moves into the new body.

Some examples. Say category 55 has three items with ListCommend=1. Under the present lines, rpt55 shows those three ordered by ShowOrder. Under the new lines the first query returns the same three, `Items.Count` is 3, and the method returns, so the output is identical. Now say category 53 has four items and none is recommended. Today rpt53 binds an empty source and renders nothing between its templates. With the change, the first query gives a count of 0, the second query " and catid=53" returns the four rows ordered by ShowOrder, and rpt53 shows them. If category 57 has no items at all, both queries come back empty and rpt57 is no longer rendered.

Hiding the repeater removes only the repeater's own templates. A heading written in the page markup outside the repeater would probably still appear, and that still has to be checked in the markup. It is a layout concern, not a correctness one. The visible effect on the page is therefore twofold: fallback rows where blocks used to be empty, and missing blocks for categories with no news. Postbacks still skip all loading, so neither path runs there.

The route from /ask.html to this page passes nothing in, and `catid` is still set to 12 before the postback check. Nothing about how the page is reached or what the top control receives changes.

A test should pin down three cases per block. With recommended rows present, the bound rows are those rows and the second query never runs. With no recommended rows but some ordinary ones, the ordinary rows are bound, in ShowOrder, at most 10. With no rows at all, the repeater's Visible is false. It should also check that a category with more than 10 ordinary rows still shows only 10.

@@ -1,8 +1,10 @@
 /*
  * Builds the page for category 12. On the first request it loads the category's title, meta
  * keywords, description and background image. It passes the category and the image to the top
- * control, loads the scroll-picture markup, and fills eight repeaters with recommended news from
- * categories 51 through 58. A postback skips all loading.
+ * control, loads the scroll-picture markup, and fills eight repeaters with news from categories
+ * 51 through 58. Each repeater shows its category's recommended news; when the category has
+ * none it falls back to the category's other news, and when the category has no news at all the
+ * repeater is hidden. A postback skips all loading.
  */
 using System;
 using System.Web;
@@ -38,6 +40,8 @@
         protected string bgImage;
         protected string adScroll;
         protected int catid;
+        // Maximum number of rows shown in each child-category repeater.
+        private const int NewsPerBlock = 10;
         protected void Page_Load(object sender, EventArgs e)
         {
             // This is set before the postback check, so the protected field holds 12 on every
@@ -52,7 +56,8 @@
                 Top1.BgImage = bgImage;
                 adScroll = ScrollFocusPicture.Instance.GetList(catid);
                 // Each repeater gets its own child category. The fixed ids 51 to 58 match the
-                // field names rpt51 to rpt58.
+                // field names rpt51 to rpt58. Recommended news is preferred; a category without
+                // any falls back to its other news, and an empty category hides its repeater.
                 BindNews(rpt51, 51);
                 BindNews(rpt52, 52);
                 BindNews(rpt53, 53);
@@ -67,9 +72,29 @@
         private void BindNews(Repeater rpt, int catid)
         {
             // The category id is appended to the filter. For example, 53 gives " and ListCommend=1
-            // and catid=53". That returns at most 10 recommended rows ordered by ShowOrder.
-            rpt.DataSource = PrileTra.BLL.News.Instance.GetList(" and ListCommend=1 and catid=" + catid, 10, "ShowOrder", 0);
+            // and catid=53". That returns at most NewsPerBlock recommended rows ordered by ShowOrder.
+            if (BindList(rpt, " and ListCommend=1 and catid=" + catid) > 0)
+            {
+                return;
+            }
+            // Nothing is recommended in this category, so the repeater would render empty.
+            // Fall back to the category's news without the ListCommend filter, in the same order
+            // and with the same limit.
+            if (BindList(rpt, " and catid=" + catid) > 0)
+            {
+                return;
+            }
+            // The category holds no news at all; hide the repeater instead of rendering only its
+            // header and footer templates.
+            rpt.Visible = false;
+        }
+
+        private int BindList(Repeater rpt, string where)
+        {
+            rpt.DataSource = PrileTra.BLL.News.Instance.GetList(where, NewsPerBlock, "ShowOrder", 0);
             rpt.DataBind();
+            // Items holds only the bound data rows, not header, footer or separator items.
+            return rpt.Items.Count;
         }
     }
 }
